When an inlet height of the two-inlet shaft is entered for the first time or cleared again, `HöheEingang1IsUserValue` or `HöheEingang2IsUserValue` changes its value, but only the matching height property is announced as changed. Anything bound to the flag can therefore go on treating a fallback height as an entered one, or the reverse. Whenever an assignment changes the flag of an inlet, that flag should be announced too, for both inlets. If the flag keeps its value, the announcements should stay as they are today. Displayed and stored heights must not change.

Each inlet height is exposed through two properties that depend on the same model value. `HöheEingang1CurrentValue` returns `Merkmale.Eingangshöhe1 ?? HöheAusgang`, and `HöheEingang1IsUserValue` returns `Merkmale.Eingangshöhe1.HasValue`. The setter writes `Merkmale.Eingangshöhe1` and then calls `OnSetProperty` with the name `HöheEingang1CurrentValue` only. So one assignment can change two public properties, while the setter announces just one of them. The second inlet follows the same pattern with `Merkmale.Eingangshöhe2`.

The flag changes in exactly two situations: a height is assigned where none was stored, or null is assigned where one was stored. Replacing one stored height with another leaves `HasValue` true, and assigning null to an empty height leaves it false. The missing announcement therefore concerns the moment when a field switches between fallback and entered value, which is what the flag exists to report.

Take `Merkmale.Eingangshöhe1` as null, `HöheAusgang` as 1.2 m, and a user who enters 1.2 m explicitly. The displayed value is 1.2 m before and after, but `HöheEingang1IsUserValue` goes from false to true. With the present setter the only name announced is `HöheEingang1CurrentValue`, whose value looks unchanged, so a listener gets no hint about the flag. With the new setter the same assignment announces `HöheEingang1CurrentValue` and then `HöheEingang1IsUserValue`. If null is assigned afterwards, the flag returns to false and both names are announced again.

The setter has to read the flag before it writes the model, because afterwards the previous state is gone. It then passes the old and the new state to a small private method, `MeldeHöheEingang`, which announces the height first and the flag only if the two states differ. By the time either announcement goes out, the model already holds the new height, so a listener that reads both properties on the first one gets a consistent pair.

I could announce the flag unconditionally in each setter, which would be shorter. But `OnSetProperty` is probably more than a bare change event, given its second argument, and I don't want to trigger it a second time on every ordinary correction of a height. Going from 1.5 m to 1.6 m should cause the one call it causes today. The comparison would otherwise be written out in both setters, and a shared method keeps the two inlets from drifting apart.

I pass both property names as string literals, as the setter already does for the height. Building them from a common prefix would save an argument, but a text search for `HöheEingang1IsUserValue` would then miss the place that depends on the name. The existing comment about renaming speaks of a single property, so it has to cover both names now. The descriptions of the flags should also say when a change is announced, and `HöheEingang2IsUserValue` has no description at all yet.

One point still has to be checked: what the `false` argument of `OnSetProperty` means. I keep the same value for the flag as for the height, since both calls belong to the same user action, and I expect the method to accept the name of a read-only property. A separate matter is a change of `HöheAusgang` itself, which alters the displayed fallback without going through these setters. It doesn't affect either flag, so I leave it alone.

A test should record the announced names for each inlet. From an empty height, assigning 1.5 m should give the height name followed by the flag name, and then assigning 1.6 m should give the height name alone. Assigning null should give both names, and a second null only the height name. The case where the entered height equals `HöheAusgang` deserves its own test, because there the flag is the only thing that visibly changes. Each case should also confirm that the other inlet's names are not announced, which would catch a mixed-up literal.

@@ -3,6 +3,8 @@
  * them straight on the model's Merkmale. An inlet height that is not set shows HöheAusgang from
  * the base view model instead. The IsUserValue flags tell whether a height was actually entered.
  * Assigning null clears the stored height, so the display falls back to the outlet height again.
+ * An assignment that switches between fallback and entered height announces the IsUserValue flag
+ * together with the height.
  */
 using System.ComponentModel.DataAnnotations;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.KomplexeBauteile.Schächte;
@@ -36,17 +38,21 @@
 			get { return Merkmale.Eingangshöhe1 ?? HöheAusgang ; }
 			set 
 			{
+				// Must be read before the model is written, afterwards the old state is lost.
+				bool warUserValue = HöheEingang1IsUserValue;
+
 				Merkmale.Eingangshöhe1 = value;
 
-				// The property name is passed as a string literal, so renaming the property
-				// requires updating this string as well.
-				OnSetProperty("HöheEingang1CurrentValue", false);
+				// The property names are passed as string literals, so renaming one of the
+				// properties requires updating its string as well.
+				MeldeHöheEingang("HöheEingang1CurrentValue", "HöheEingang1IsUserValue",
+					warUserValue, HöheEingang1IsUserValue);
 			}
 		}
 
 		/// <summary>
 		/// True only when a height is stored on the model, not when the displayed value comes from
-		/// the outlet height.
+		/// the outlet height. A change is announced by the setter of HöheEingang1CurrentValue.
 		/// </summary>
 		public bool HöheEingang1IsUserValue { get { return Merkmale.Eingangshöhe1.HasValue; } }
 
@@ -64,14 +70,36 @@
 			get { return Merkmale.Eingangshöhe2 ?? HöheAusgang ; }
 			set
 			{
+				bool warUserValue = HöheEingang2IsUserValue;
+
 				Merkmale.Eingangshöhe2 = value;
 
-				OnSetProperty("HöheEingang2CurrentValue", false);
+				MeldeHöheEingang("HöheEingang2CurrentValue", "HöheEingang2IsUserValue",
+					warUserValue, HöheEingang2IsUserValue);
 			}
 		}
 
+		/// <summary>
+		/// True only when a height is stored on the model. A change is announced by the setter of
+		/// HöheEingang2CurrentValue.
+		/// </summary>
 		public bool HöheEingang2IsUserValue { get { return Merkmale.Eingangshöhe2.HasValue; } }
 
 		#endregion
+
+		/// <summary>
+		/// Announces an assigned inlet height. Its IsUserValue flag is announced as well, but only
+		/// when the assignment changed the flag.
+		/// </summary>
+		private void MeldeHöheEingang(string currentValueName, string isUserValueName,
+			bool warUserValue, bool istUserValue)
+		{
+			OnSetProperty(currentValueName, false);
+
+			if (warUserValue != istUserValue)
+			{
+				OnSetProperty(isUserValueName, false);
+			}
+		}
 	}
 }
